An archive's product header is parsed, but the prefix and all other header properties, such as a version key, stay in private fields. Callers cannot read them. Callers should be able to read the prefix and look up any header property by name. When the property is missing, they should get a clear "not present" result.

When the first entry's packing method marks a product header, `read` consumes pairs of zero-terminated strings. It stores `prefix` and `encryption` in their own fields. Every other key and value goes into `metaData` in pairs: key first, then value, so the list always holds an even number of strings. None of this is exposed. The only way to get at it today is reflection on the private fields, which the tests probably already do through a field helper. So the parsing happens, but its result is unusable for ordinary callers.

I want a read-only `Prefix` property, since the prefix is the property callers most often need. I also want one lookup method, `getHeaderProperty`, that takes a key name and covers every header property. Exposing the `LinkedList` itself would leak the pair layout and let callers change it, so I don't want that. The lookup answers "prefix" and "encryption" from their dedicated fields, because `read` never puts those two keys into `metaData`. For any other key it walks `metaData` two nodes at a time. The even-count invariant means every key node has a `Next` value node. The walk ends cleanly when `node.Next.Next` is null.

There are some edge cases. If the archive has no product header, `metaData` is never created and stays null, so the lookup must check for that and return null. If a key appears more than once, `read` lets a later "prefix" overwrite an earlier one. I keep the last match in `metaData` too, so both paths behave the same. Missing keys return null rather than throwing. The field names do not change, so reflection-based tests keep working. A test should check a known key, an unknown key, and an archive without a product header.

Take a header with prefix "a\b" and one pair "version", "1.0". Then `metaData` is ["version", "1.0"]. Today "1.0" is reachable only through reflection. After the change, `getHeaderProperty("version")` gives "1.0", `Prefix` gives "a\b", and `getHeaderProperty("author")` gives null. For a plain archive without a header, every lookup gives null, and so does `Prefix`.

@@ -17,6 +17,13 @@
 		private LinkedList<string> metaData;
 
 		private uint dataPos;
+
+		/// <summary>
+		/// Gets the path prefix from the product header, or null if there is none.
+		/// </summary>
+		public string Prefix {
+			get { return this.prefix; }
+		}
 
 
 		/// <summary>
@@ -135,5 +142,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value of a product header property by name.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <returns>The value, or null if the header does not contain the property.</returns>
+		public string getHeaderProperty(string name) {
+			if (name == "prefix") {
+				return this.prefix;
+			}
+			if (name == "encryption") {
+				return this.encryption;
+			}
+			string value = null;
+			if (this.metaData != null) {
+				// metaData holds key/value pairs; a later duplicate wins, as for prefix.
+				for (var node = this.metaData.First; node != null; node = node.Next.Next) {
+					if (node.Value == name) {
+						value = node.Next.Value;
+					}
+				}
+			}
+			return value;
+		}
 	}
 }
